Line and trail renderers on a ki weapon are measured by the box they cover in world space, which is then carried into the weapon's own space. That is only right while the weapon is unrotated. Turn a thin beam 45 degrees and it is measured as a wide square slab. The fire shape, flame size and rate all follow that inflated box, so the same beam burns differently depending only on which way it points.

Measure lines and trails from their actual points and width, so the fire fits the same whatever the weapon's rotation. Meshes, particle systems and other renderers should be measured exactly as they are now.

Fit builds a bounding box in the weapon's local space and sizes the fire from it. Meshes take the right route: their localBounds corners go through their own transform (or the skinned root bone) into world space, then through InverseTransformPoint into the weapon's space. Particle renderers and the final catch-all branch take a different route. They pass r.bounds, an axis-aligned box in world space, and Encapsulate carries its eight corners into local space and re-bounds them. The comment on that branch names line and trail renderers as what it is for.

That second round of bounding is where the error comes from. Take a world AABB of something thin and turn it into a rotated frame. The result covers the whole AABB, not the object. Here is a line renderer two metres long along the weapon's local x with width 0.2, on a weapon rotated 45 degrees about z at unit scale. In world space its bounds are about 1.41 by 1.41 by 0.2. Carried into local space, the corner (0.71, 0.71) lands at local x 1.0 and (0.71, −0.71) lands at local y −1.0, so the measured box is about 2 by 2 by 0.2. Unrotated, the same line measures about 2.2 by 0.2 by 0.2. The weapon has not changed, only its facing, yet the shape and everything derived from it jump between a slab and a rod.

Line and trail renderers have exact data to use in place of their bounds: positionCount and GetPosition give every point, and widthMultiplier gives the thickness. A LineRenderer's points are in its own transform's space unless useWorldSpace is set. A TrailRenderer's points are always in world space. I can walk those points through the same transforms the mesh path uses and bound them directly in local space, and nothing gets inflated by rotation. With the points measured, the 45 degree line gives points at local (−1, 0, 0) and (1, 0, 0). Padded by half its width, that is a box of 2.2 by 0.2 by 0.2, the same as the unrotated case.

For the padding, the width is in world units, while Encapsulate builds an unscaled local box that later code multiplies by the weapon's lossyScale. So I divide half the width by the absolute scale on each axis, floored at a tiny value so a collapsed axis does not divide by zero. That gives a local half-size to put around each point. A box around each point is enough; I don't need a swept tube.

I considered reading lines through their world bounds and then shrinking the result by the rotation. That cannot recover the lost information, because the world AABB has already forgotten which diagonal the line ran along. I also considered sampling the width curve for its peak. widthMultiplier is the scale the curve is applied to and is what most ki effects set, so I take it as the full width and accept that a curve peaking above 1 is slightly under-padded.

Particle renderers keep using their world bounds. They have no cheap point list, and the code only falls back to them when no mesh or line measurement exists, so the inflation there matters far less. Any other renderer type keeps the catch-all world-bounds branch. Mesh and skinned mesh handling does not change at all.

A trail's recorded positions lag behind its emitter: the newest segment starts at the trail's own transform, which is not among the positions until it moves on. A trail that has just started may have no positions at all. So for trails I also include the trail transform's position, padded the same way. Then a fresh trail still contributes a point where it is, much as its bounds did before. A line renderer with zero points contributes nothing, which is correct for an empty line.

To share the seeding logic, I pull the "first point seeds the bounds, later ones encapsulate" step out of Encapsulate into a small helper that takes a local point and a local half-size and encapsulates a Bounds of that size. Corners from Encapsulate pass a zero half-size, and encapsulating a zero-size Bounds is the same as encapsulating the point, so mesh and particle results are unchanged. The comment about why the first point seeds moves with that step. The branch comment in Fit has to stop claiming lines and trails are taken as they are. The LateUpdate comment about what Fit walks also gains the line points, since it now walks every point of each line as well.

Pattern variables for line and trail sit alongside the existing skinned one with distinct names, and GetPosition converts to a Func of int returning Vector3 for both renderer types. A test should pin the key property. Build a weapon with a single straight LineRenderer, fit it once unrotated and once rotated 45 degrees, and the fitted shape type and scale should match. With the current code they differ: a 2 by 2 slab against a 2.2 by 0.2 rod. A second check could confirm that a mesh-only weapon fits exactly as before.

@@ -78,7 +78,7 @@
                 else fire.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
             // Refitting is spaced RefitTime apart rather than done every frame, since Fit walks
-            // every renderer and eight corners of each.
+            // every renderer and eight corners (or every line point) of each.
             refit -= Time.deltaTime;
             if (refit <= 0f) Fit();
         }
@@ -121,12 +121,25 @@
                     continue;
                 // Particle systems are measured separately. Meshes are taken
                 // from their own local bounds through their transform (a skinned
-                // mesh's bounds are relative to its root bone); anything
-                // else (line and trail renderers, whose bounds are in world
-                // space) is taken as it is.
+                // mesh's bounds are relative to its root bone). Line and trail
+                // renderers are taken point by point, since their world-space
+                // bounds swell, once turned into this object's space, whenever
+                // the weapon is rotated; anything else is taken as it is.
                 if (r is ParticleSystemRenderer) Encapsulate(ref particleBounds, ref particleBounded, r.bounds, null);
                 else if (r is MeshRenderer || r is SkinnedMeshRenderer) Encapsulate(ref bounds, ref bounded, r.localBounds,
                     r is SkinnedMeshRenderer skinned && skinned.rootBone ? skinned.rootBone : r.transform);
+                else if (r is LineRenderer line) EncapsulatePath(ref bounds, ref bounded, line.positionCount,
+                    line.GetPosition, line.useWorldSpace ? null : line.transform, line.widthMultiplier);
+                else if (r is TrailRenderer trail)
+                {
+                    // A trail's points are in world space, and its newest end is
+                    // its own transform, not yet among the recorded points.
+                    EncapsulatePath(ref bounds, ref bounded, trail.positionCount,
+                        trail.GetPosition, null, trail.widthMultiplier);
+                    Include(ref bounds, ref bounded,
+                        transform.InverseTransformPoint(trail.transform.position),
+                        LocalPad(trail.widthMultiplier));
+                }
                 else Encapsulate(ref bounds, ref bounded, r.bounds, null);
             }
             // Without any mesh, the weapon's particle systems give its shape.
@@ -236,18 +249,52 @@
                 // Mesh local bounds go through their own transform into world space; bounds
                 // already in world space skip this step.
                 if (space) p = space.TransformPoint(p);
-                p = transform.InverseTransformPoint(p);
-                // The first corner seeds the bounds, because a default Bounds would always include
-                // the origin.
-                if (!any)
-                {
-                    into = new Bounds(p, Vector3.zero);
-                    any = true;
-                }
-                else
-                {
-                    into.Encapsulate(p);
-                }
+                Include(ref into, ref any, transform.InverseTransformPoint(p), Vector3.zero);
+            }
+        }
+
+        /// <summary>Folds each point of a line or trail — through
+        /// <paramref name="space"/> if given, else taken as world space — into
+        /// this object's local space, padded by half the path's width.</summary>
+        private void EncapsulatePath(ref Bounds into, ref bool any, int count,
+            System.Func<int, Vector3> point, Transform space, float width)
+        {
+            var pad = LocalPad(width);
+            for (int i = 0; i < count; i++)
+            {
+                var p = point(i);
+                if (space) p = space.TransformPoint(p);
+                Include(ref into, ref any, transform.InverseTransformPoint(p), pad);
+            }
+        }
+
+        /// Half of a world-space width, as a half-size in this object's
+        /// unscaled local space.
+        private Vector3 LocalPad(float width)
+        {
+            var scale = transform.lossyScale;
+            var half = width * 0.5f;
+            return new Vector3(half / Mathf.Max(Mathf.Abs(scale.x), 0.0001f),
+                half / Mathf.Max(Mathf.Abs(scale.y), 0.0001f),
+                half / Mathf.Max(Mathf.Abs(scale.z), 0.0001f));
+        }
+
+        /// <summary>Grows the bounds to cover a box of half-size
+        /// <paramref name="pad"/> around a point already in local space.</summary>
+        private static void Include(ref Bounds into, ref bool any, Vector3 p,
+            Vector3 pad)
+        {
+            var box = new Bounds(p, pad * 2f);
+            // The first point seeds the bounds, because a default Bounds would always include
+            // the origin.
+            if (!any)
+            {
+                into = box;
+                any = true;
+            }
+            else
+            {
+                into.Encapsulate(box);
             }
         }
     }
